Enabling the TCP frontend listener a second time leaves it with two accepts pending instead of one, and each of them keeps renewing itself, so every further enable adds another for good. The listener is documented as having one accept pending at a time, and connection handling should be able to rely on that.

However often the listener is enabled, at most one accept should be outstanding. Calling `BeginAccept` while one is already running should simply do nothing. If an accept cannot be started, the error should still surface, and enabling again should be able to retry.

The listener describes itself as running a chain of accepts with one accept pending at a time, where each completion starts the next. Nothing enforces that. `OnEnabled` keeps the socket it already has through `_network ?? CreateNetwork()`, and then calls `BeginAccept` unconditionally. The comment above that line says outright that the listener may be enabled again, so the second pass is an expected path, and it is the one that goes wrong.

The cause is that the socket is remembered across enables but the accept is not. `BeginAccept` goes straight to `_network.BeginAcceptTcpClient(OnAccept, null)`, and the platform allows several outstanding accepts on one `TcpListener`, so the extra call succeeds quietly. Because `OnAccept` finishes by calling `BeginAccept` again, the extra accept is not a one-off: it turns into a second chain that renews itself for as long as the socket listens.

With values: after one enable there is one accept pending. After a second enable there are two, after a third there are three, and the number never falls, since each completion replaces itself. With two pending, two clients that connect together can be handled in two `OnAccept` callbacks at the same time. The header says each client is handed to the proxy, so the proxy can then be entered concurrently from one listener. Whether it tolerates that is a matter for the proxy and would have to be checked, but this class promises otherwise and should keep its word.

The simplest idea is to begin accepting only when `OnEnabled` has just created the socket. I don't like it for two reasons. `BeginAccept` is public, so a guard in `OnEnabled` leaves the other way in open. And if the socket starts but the first accept throws, `_network` is already set, so a later enable would skip accepting altogether and the listener would stay deaf. Today that later enable does retry, and I want to keep that.

So the state belongs in `BeginAccept` itself: an integer that is 1 while a chain is running and 0 otherwise, claimed with `Interlocked.CompareExchange`. Whoever moves it from 0 to 1 starts the accept, and everyone else returns. A plain boolean would not do, because an enable arrives on whatever thread the caller uses while completions arrive on a pool thread, and both could read false before either writes true. A lock would work too, but it would be held across a framework call that may run the callback, which is more than one flag needs.

The delicate point is when `OnAccept` gives the flag back. Doing it on entry would let an enable that lands while a client is being handled start a fresh accept, and its completion could overlap the handling still in progress. I therefore release it at the very end, immediately before the call that continues the chain. An enable during handling then sees 1 and returns, which is safe because the callback is about to carry on. An enable that slips in between the release and the next `BeginAccept` wins the claim, and the callback's own call becomes the one that returns. Either way exactly one accept follows.

Failure needs equal care. If `BeginAcceptTcpClient` throws, nothing is pending, yet the flag already says 1. Left like that, every later enable would return silently. So the catch sets it back to 0 and rethrows, which means the caller sees the same exception as now and the next enable can try again. The existing behaviour after an accept error also holds: the release sits after the catch that writes the warning, so the loop continues from there as before.

Running the same example through the new logic, the first enable moves the flag from 0 to 1 and starts an accept; the second and third find 1 and do nothing, so one stays pending. When a client arrives, the flag goes to 0 and straight back to 1 with the next accept. The factory builds the listener from a proxy and a receiver, and `FpTcpSession` takes it as its parent; neither is affected, as no signature changes. The one difference a direct caller of `BeginAccept` could notice is that a redundant call now has no effect.

A test should enable the listener twice, connect several clients at once with a session creation that blocks, and assert that only one is being handled at any moment and that all are served in the end. A second should make the first accept fail, check that the exception reaches the caller, and confirm that a later attempt does accept. The header and the comment in `OnEnabled` should also say what a repeated enable does, since that is the case that was left open.

@@ -2,13 +2,15 @@
  * Accepts TCP clients on the receiver endpoint and hands each one to the proxy. The proxy returns
  * the existing session for that client or builds a new FpTcpSession. Enabling the listener opens
  * the socket and starts a chain of accepts, with one accept pending at a time; each completion
- * starts the next.
+ * starts the next. Enabling the listener again leaves a running chain as it is; a new chain is
+ * started only if none is running, for example because the last accept could not be started.
  */
 using Common;
 using Communication.Server.FrontendProxy.Abstract;
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Communication.Server.FrontendProxy.TCP
 {
@@ -18,6 +20,11 @@
     public class FpTcpListener : InternetListener
     {
         private TcpListener _network;
+
+        // 1 while an accept is pending or its completion is being handled, otherwise 0.
+        // Enabling and accept completions run on different threads, so this is only
+        // changed through Interlocked.
+        private int _accepting;
 
         public FpTcpListener(IProxyCallback parent, object receiver)
             : base(parent, receiver)
@@ -34,6 +41,8 @@
             // The socket is created and started only once, and is reused if the listener is
             // enabled again.
             _network = _network ?? CreateNetwork();
+            // The accept chain outlives a single enable as well, so this does nothing if the
+            // chain from an earlier enable is still running.
             BeginAccept();
         }
 
@@ -44,9 +53,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts accepting clients. Does nothing if the listener is already accepting.
+        /// </summary>
         public void BeginAccept()
         {
-            _network.BeginAcceptTcpClient(OnAccept, null);
+            if (Interlocked.CompareExchange(ref _accepting, 1, 0) != 0)
+            {
+                // another accept is outstanding, and its completion continues the chain...
+                return;
+            }
+
+            try
+            {
+                _network.BeginAcceptTcpClient(OnAccept, null);
+            }
+            catch
+            {
+                // Nothing is pending now, so a later call must be able to try again.
+                Interlocked.Exchange(ref _accepting, 0);
+                throw;
+            }
         }
 
         protected virtual Session CreateSession(TcpClient client)
@@ -67,6 +94,9 @@
             {
                 Warning($"W2492-06: FPROXY destination [{Destination}] accept error:\n{error.ToSummaryString()}");
             }
+            // Released only after the client was handled, so that enabling the listener in the
+            // meantime cannot start a second chain next to this one.
+            Interlocked.Exchange(ref _accepting, 0);
             // Also reached after the catch, so an accept error does not end the accept loop.
             BeginAccept();
         }
